Picking up a power-up while one is already running behaves badly. If the same power-up is taken again, the first pickup's timer still switches the effect off and parks the icon on its original schedule, so the second pickup is cut short. If a different power-up comes in, the earlier timer parks the icon while the newer effect is still active. A later pickup should always take over cleanly. The same kind should start its full duration again. A different kind should end the old effect at once. The icon should stay shown until the newest effect actually ends.

Today `thisMov` stores the number in `itemLoad`, moves the icon to x = -15 and calls `applyItem`. That method switches the effect on and starts a new `_return` coroutine every time. `_return` picks its branch from `itemLoad` before its first yield. It waits 20, 25 or 20 seconds, restores the default for that branch, moves the icon back to x = -19 and sets `itemLoad` to 0. Nothing stops an earlier coroutine, so every pickup adds one more independent timer. The comment inside `_return` already says so: the first timer still restores the default at its own deadline.

That causes two visible faults. Take a pickup of 1 at t = 0 and another at t = 15. Under the present lines `explosionScale` goes to 5 at t = 0 and is set to 5 again at t = 15. At t = 20 the first timer sets it back to 2.5 and parks the icon. The player keeps only 5 of the 20 seconds the second pickup should give, and the timer that ends at t = 35 just writes 2.5 and -19 again. Now take 1 at t = 0 and 2 at t = 10. The scale is 5 until t = 20 and `bulletSpeed` is 45 until t = 35. But the first timer parks the icon at t = 20 and zeroes `itemLoad`, so the speedup keeps running with its icon hidden for 15 seconds.

I want a single rule. The newest pickup owns the icon and the only pending timer. So `thisMov` first stops whatever `_return` is waiting. If `itemLoad` holds a different non-zero number, it clears that effect right away. Then it stores the new number, shows the icon and applies the effect. `applyItem` starts one fresh `_return`. With the same examples, the double pickup of 1 keeps the scale at 5 until t = 35, and the icon is parked then. In the mixed case the scale drops to 2.5 at t = 10, the speed stays 45 until t = 35, and the icon stays shown until t = 35.

To stop the pending coroutine I start it by name, `StartCoroutine("_return")`, and stop it with `StopCoroutine("_return")`. The name form is the simplest thing this Unity API offers that cancels it reliably. It works on a private iterator method, and stopping when nothing runs is harmless. I also considered keeping a deadline field and letting one long-lived coroutine poll `Time.time`. That needs a running flag. The flag would stick at true if the GameObject were deactivated mid-wait, because Unity kills its coroutines then, and after that no timer would start again. With stop-and-restart, that case only leaves `itemLoad` set and the effect on. The next pickup then clears or reapplies it and starts a new timer, so nothing stays stuck.

The restore code exists twice already, once in `Start` and once in each `_return` branch. The new path in `thisMov` needs the same thing a third time. So I pull it into one private helper that restores the default for a given number. `Start` calls it for 1, 2 and 3 in that order, which keeps the old sequence: scale 2.5, speed 15, then the four `stateMov` flags set to false. A second small helper returns the wait for a number: 20, 25, 20, or 0 for anything else. `_return` then becomes a single path. It reads the seconds for `itemLoad`. If they are positive, it waits, clears that number and parks the icon. In all cases it sets `itemLoad` to 0.

A number outside 1 to 3 deserves care, because the present code treats it quietly. With such a number, `_return` matches no branch, sets `itemLoad` to 0 without yielding, and leaves the icon at x = -15. The new `_return` sees 0 seconds, skips the wait and the parking, and sets `itemLoad` to 0 synchronously in the same way. So that path keeps today's result. The only caller I know of passes 1, through `item`, so this matters mostly for keeping behaviour stable.

Inside the wait, `itemLoad` cannot change under the coroutine. The only writer besides `_return` and `Start` is `thisMov`, and it stops the coroutine first. So clearing by `itemLoad` after the yield clears exactly the effect that was applied. Reapplying the same kind just writes the same value again (5, 45 or true), which is harmless. The texture chosen in `Start` from `itemTextureNum` is not touched by any of this. The public fields that scene setup and tests assign are unchanged. So is the `thisMov(int)` signature.

Comments have to follow the code. The header comment currently says only that `_return` waits, restores and parks. I extend it to say that a repeated pickup restarts the wait and a different one ends the running effect first. The comment inside `_return` describes the overlapping-timer behaviour that is going away, so I replace it with one describing the single restartable timer. The comment in `applyItem` about what each number does stays true.

A test should pin down the timing cases with the referenced objects in place. Pick up 1, advance 15 seconds, pick up 1 again. At 20 seconds the scale should still be 5 and the icon at x = -15. Past 35 seconds it should be 2.5 with the icon at -19. Then pick up 1 and, 10 seconds later, 2. The scale should be 2.5 right after the second pickup and the speed 45. The icon should stay at -15 past t = 20 and be parked only after t = 35, with speed 15 and `itemLoad` 0. A third case should pick up 3 and then 1 and check that all four `stateMov` flags go false at the second pickup.

@@ -3,7 +3,8 @@
  * itemTextureNum (1 expand, 2 speedup, 3 magnetic) and resets the shared effects: explosionScale
  * 2.5, bullet speed 15 and stateMov off on the gold, life, weapon and item references. thisMov(n),
  * called by item._itemRandom, shows the icon at x = -15 and applyItem turns the effect on; _return
- * waits, restores the default and parks the icon again.
+ * waits, restores the default and parks the icon again. A repeated pickup restarts the wait, and
+ * a different pickup ends the running effect before its own starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,16 @@
         if (itemTextureNum == 1) { renderer.material.mainTexture = expand; }
         else if (itemTextureNum == 2) { renderer.material.mainTexture = speedup; }
         else if (itemTextureNum == 3) { renderer.material.mainTexture = magnetic; }
-        expRanDis.explosionScale = 2.5f;
-        bullet.GetComponent<bulletMove3>().bulletSpeed = 15;
-        itemGold.GetComponent<gold>().stateMov = false;
-        itemlife.GetComponent<life>().stateMov = false;
-        itemWeapon.GetComponent<weapon>().stateMov = false;
-        itemItem.GetComponent<item>().stateMov = false;
+        clearItem(1);
+        clearItem(2);
+        clearItem(3);
 	}
     public void thisMov(int itemNo)
     {
+        // Stop the pending timer so that it cannot end the new pickup early.
+        StopCoroutine("_return");
+        // A different power-up still running is ended now, before the new one starts.
+        if (itemLoad != 0 && itemLoad != itemNo) { clearItem(itemLoad); }
         itemLoad = itemNo;
         transform.position = new Vector3(-15f, transform.position.y, transform.position.z);
         applyItem();
@@ -56,34 +58,39 @@
             itemWeapon.GetComponent<weapon>().stateMov = true;
             itemItem.GetComponent<item>().stateMov = true;
         }
-        StartCoroutine(_return());
+        StartCoroutine("_return");
     }
     IEnumerator _return()
     {
-        // The branch and its wait (20, 25 or 20 s) are fixed by itemLoad when the coroutine
-        // starts; a second thisMov during the wait starts another timer, and the first still
-        // restores the default at its own deadline.
-        if (itemLoad == 1)
+        // Only one timer runs at a time: thisMov stops it before starting a fresh one, so a
+        // repeated pickup gets the full 20, 25 or 20 s again from the moment it is taken.
+        float seconds = itemSeconds(itemLoad);
+        if (seconds > 0f)
         {
-            yield return new WaitForSeconds(20);
-            expRanDis.explosionScale = 2.5f;
+            yield return new WaitForSeconds(seconds);
+            clearItem(itemLoad);
             transform.position = new Vector3(-19f, transform.position.y, transform.position.z);
         }
-        else if(itemLoad == 2)
+        itemLoad = 0;
+    }
+    private float itemSeconds(int itemNo)
+    {
+        if (itemNo == 1) { return 20f; }
+        else if (itemNo == 2) { return 25f; }
+        else if (itemNo == 3) { return 20f; }
+        return 0f;
+    }
+    private void clearItem(int itemNo)
+    {
+        // Restores the default that applyItem changed for this item number.
+        if (itemNo == 1) { expRanDis.explosionScale = 2.5f; }
+        else if (itemNo == 2) { bullet.GetComponent<bulletMove3>().bulletSpeed = 15; }
+        else if (itemNo == 3)
         {
-            yield return new WaitForSeconds(25);
-            bullet.GetComponent<bulletMove3>().bulletSpeed = 15;
-            transform.position = new Vector3(-19f, transform.position.y, transform.position.z);
-        }
-        else if(itemLoad == 3)
-        {
-            yield return new WaitForSeconds(20);
             itemGold.GetComponent<gold>().stateMov = false;
             itemlife.GetComponent<life>().stateMov = false;
             itemWeapon.GetComponent<weapon>().stateMov = false;
             itemItem.GetComponent<item>().stateMov = false;
-            transform.position = new Vector3(-19f, transform.position.y, transform.position.z);
         }
-        itemLoad = 0;
     }
 }
